When an account's incoming PFR organization list names the same new organization twice, each entry produces its own record, so the account ends up with duplicates. Repeated entries should share one record, with still one result per entry, in order. Entries with an empty organization id stay separate.

The list overload looks up each incoming entry by OrganizationId in pfrOrganizationsFromDB, and a miss hands null to the inner Create, which makes it build a new record. Nothing puts that new record back where the next lookup could find it. The dictionary only describes what was stored before the loop began, so a second entry with the same id misses again and gets a second record. An id that is already stored behaves differently: both entries find the same record and both update it. I want new organizations to follow that same rule.

Take an empty dictionary and two entries with id 11111111-1111-1111-1111-111111111111. Today both lookups yield null and the result holds two distinct records. With the new lines the first entry misses and its record is remembered, the second finds it, and the result holds the same instance twice. Both entries still go through Create in order, so the later entry's data probably wins, as it would for a stored organization.

I prefer remembering records over removing duplicates from the incoming list beforehand. Dropping entries would shorten the result, and a caller may pair results with entries by position; it would also mean choosing which entry's data to ignore. I work on a local copy of the dictionary, so the argument passed in keeps meaning what its name says, and the lookup variable gets a name that covers both stored and newly made records.

The empty Guid needs care. It identifies no organization, so two entries carrying it may be unrelated and must not collapse into one; I therefore never remember a record under it. The header comment also needs a sentence about reuse. A test should pin down that repeated new ids return one shared instance at both positions, that two different ids give two records, that two empty ids stay separate, and that UpdatePfrOrganization is called for every entry.

@@ -4,7 +4,8 @@
  * Organization and matched to a stored record by account and organization id. A list is matched
  * against all of the account's stored records, loaded once into a dictionary. A matching stored
  * record is updated in place through UpdatePfrOrganization and returned. Without a match, a new
- * one is created from the converted data and then updated the same way.
+ * one is created from the converted data and then updated the same way. Later entries of the same
+ * list with the same non-empty organization id reuse that new record.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,19 @@
 		private IList<IPFROrganization> Create(IAccount account, PFROrganizationList pfrOrganizationList, IDictionary<Guid, IPFROrganization> pfrOrganizationsFromDB)
 		{
 			var result = new List<IPFROrganization>();
+			var knownPfrOrganizations = new Dictionary<Guid, IPFROrganization>(pfrOrganizationsFromDB);
 			foreach (var pfrOrganization in pfrOrganizationList.Organizations)
 			{
-				IPFROrganization pfrOrganizationFromDB;
-				// A miss leaves pfrOrganizationFromDB null, which makes Create build a new record;
+				IPFROrganization knownPfrOrganization;
+				// A miss leaves knownPfrOrganization null, which makes Create build a new record;
 				// the result keeps the order of the incoming list.
-				pfrOrganizationsFromDB.TryGetValue(pfrOrganization.OrganizationId, out pfrOrganizationFromDB);
-				result.Add(Create(account, pfrOrganization, pfrOrganizationFromDB));
+				knownPfrOrganizations.TryGetValue(pfrOrganization.OrganizationId, out knownPfrOrganization);
+				var resultPfrOrganization = Create(account, pfrOrganization, knownPfrOrganization);
+				// A repeated id must not create a second record. The empty Guid identifies no
+				// organization, so such entries are never merged.
+				if (pfrOrganization.OrganizationId != Guid.Empty)
+					knownPfrOrganizations[pfrOrganization.OrganizationId] = resultPfrOrganization;
+				result.Add(resultPfrOrganization);
 			}
 			return result;
 		}
